After a search on a payment object, a later search that fails or matches nothing can still let MoveNext hand back rows from the earlier search. A blank reference returns false but leaves the old reader and its "first row pending" state in place, so the next MoveNext loads the previous reference's payment and reports success. An empty result, or a DisConnect, leaves MoveNext reading a reader with no current row or a closed one, which ends in a logged exception. After a search returns false, or after disconnecting, MoveNext should simply return false and load nothing.

SearchByPaymentId and MoveNext share two pieces of state: m_payReader and m_bIsRead. A successful search reads the first row and sets m_bIsRead to true, so the next MoveNext copies that row without advancing. Later calls advance the reader. The trouble is that neither piece of state is reset when a search fails. CloseReader nulls the reader but never touches m_bIsRead. DisConnect closes the reader but leaves the reference set.

The worst case is the blank reference. SearchByPaymentId returns false before anything else when the argument is null or whitespace, and its comment says it does not touch the open reader. Suppose a search for "R1" matches PayIds 17 and 9. The reader is open and m_bIsRead is true. A following SearchByPaymentId("  ") returns false, yet MoveNext still sees a reader and the flag, loads PayId 17 and returns true. A caller that skips the search's return value, as the transaction code does with objPayment.SearchByPaymentId followed by MoveNext and PayId, gets a payment that belongs to a different reference. If MoveNext had already consumed row 17, the blank search lets the next MoveNext advance and return row 9.

The empty-result case is milder but still wrong. Search "R1" with rows, with no MoveNext, leaves m_bIsRead true. Search "R2" with no rows then runs CloseReader, opens a new reader, and Read returns false. The method returns false, but the flag is still true and the new reader stays open. MoveNext then skips the Read, calls GetInt32(0) on a reader that has no current row, throws, logs the exception and returns false. DisConnect has the same shape. The reader is closed but still referenced, so MoveNext after a disconnect calls Read or GetInt32 on a closed reader and lands in the catch.

My fix makes the reader and the flag always go together. CloseReader will clear m_bIsRead as well as the reader, so every path that already calls it (Add, Update, the search itself) leaves no pending row behind. The blank-reference branch in SearchByPaymentId will call CloseReader before returning false. That means it still does not touch the database, but it ends the earlier search. When Read finds no row, the search will close the empty reader before returning false. DisConnect will call CloseReader instead of closing the reader by hand, so the reference is dropped too. It will do this whether or not the connection is still open.

I considered an alternative: have MoveNext check m_payReader.IsClosed or HasRows. That would treat the symptom in one place, and it would still let a blank search fall through to the earlier, still-open reader, which is the case that returns wrong data. Tying the flag to CloseReader puts the invariant where the state changes, and the search's false result then really means "nothing to move to". I am leaving the catch block of SearchByPaymentId as it is. CloseReader runs before ExecuteReader, so an exception there already leaves the reader null and the flag false. Calling Close inside a catch would risk throwing out of a method that promises not to.

Several things stay the same for callers. The search still returns the same true or false values. MoveNext after a successful search still loads the newest row first: with PayIds 17 and 9 it still gives 17, then 9, then false. Add and Update behave exactly as before, and they now also clear the flag through CloseReader. DisConnect still returns the connection's result, or true when already closed. The only difference there is that it now also forgets any open reader, and closes it even when the connection was already closed, so the comments on DisConnect, on the reader field and on the blank-reference branch need rewording to stay true.

A test should pin down these cases. After Search("R1") with rows, Search("") returns false and MoveNext returns false with PayId unchanged. After Search("R1") with rows, Search of a reference that has no rows returns false, and MoveNext returns false without logging an exception. After a successful search, DisConnect followed by Connect makes MoveNext return false. A successful search still makes two MoveNext calls yield 17 then 9 and a third call return false.

@@ -37,11 +37,12 @@
         private CConnection m_payConnection;
         /// <summary>
         /// Reader left open by SearchByPaymentId for MoveNext; CloseReader closes and clears it
-        /// before each new statement.
+        /// (and m_bIsRead) before each new statement, after a failed search and on DisConnect.
         /// </summary>
         private OleDbDataReader m_payReader;
         /// <summary>
         /// True while SearchByPaymentId has read the first row but MoveNext has not yet copied it.
+        /// Never true without an open m_payReader: CloseReader resets it.
         /// </summary>
         private bool m_bIsRead;
 
@@ -141,19 +142,16 @@
             }
         }
         /// <summary>
-        /// The reader is closed before the connection. When the connection is already closed,
-        /// nothing is done and true is returned.
+        /// Any open search reader is closed and forgotten before the connection, so MoveNext
+        /// afterwards returns false. When the connection is already closed, true is returned.
         /// </summary>
         public bool DisConnect()
         {
             try
             {
+                CloseReader();
                 if (IsConnected() == true)
-                {
-                    if (m_payReader != null)
-                        m_payReader.Close();
                     return m_payConnection.DisConnect();
-                }
                 else
                     return true;
             }
@@ -170,6 +168,8 @@
                 m_payReader.Close();
                 m_payReader = null;
             }
+            // No reader means no pending first row for MoveNext.
+            m_bIsRead = false;
         }
         /// <summary>
         /// OleDb binds "?" markers by position, so this order must match the column order in both
@@ -265,10 +265,13 @@
         {
             try
             {
-                // A null or blank reference returns false without touching the database or the
-                // open reader.
+                // A null or blank reference returns false without touching the database, but it
+                // still ends any earlier search so MoveNext cannot load that search's rows.
                 if (strPaymentId == null || strPaymentId.Trim() == "")
-                    return false;
+                {
+                    CloseReader();
+                    return false;
+                }
                 if (IsConnected() == false)
                     Connect();
 
@@ -292,6 +295,8 @@
                     m_bIsRead = true;
                     return true;
                 }
+                // Nothing matched: the empty reader is closed so MoveNext returns false.
+                CloseReader();
                 return false;
             }
             catch (Exception ex)
